On the transmitter reset page, a single click on any of the three commands sends its method to the device at once. Restoring the factory defaults, restoring the factory settings and saving the current settings as factory all replace stored configuration, so a slip of the mouse can cost a user a working setup. Each command should first ask for confirmation, saying what is about to be replaced, and should send nothing unless the user agrees. Declining must be the easy default, and clicking again while the question is open must not raise a second one.

The three handlers on this page, ExecuteRestoreToDefaultFactoryMethod, ExecuteRestoreToFactoryMethod and ExecuteSaveAsFactoryMethod, each do one thing: they build an FdtList with a single ExecuteMethodRequest and hand it to SendRequestMessages. The comment in the first handler even says so, that the request goes straight away with no confirmation step. Nothing stands between the click and the device.

That is a poor fit for what these methods do. Judging by their names, two of them replace the configuration in the transmitter and the third replaces the stored set that a restore falls back on. I see no reverse operation among the three for whatever was overwritten. For a field instrument, losing its settings by a misplaced click probably means somebody has to configure it again, so a question before the send is worth its small cost.

Whether the device method itself asks something once it runs still has to be checked on the device side. Even if it does, a question on this page is the only one that comes before any request has left, and it can say in plain words which of the three actions was picked. The names RestoreToDefaultFactoryMethod and RestoreToFactoryMethod are close enough that picking the wrong one is a realistic mistake.

I want one shared path and not three copies of a dialog. The handlers differ only in the method name, so ConfirmAndSendMethod takes that name together with a question and a sentence about the consequence, and it owns the order of events: ask, stop if declined, otherwise send. The method name strings stay exactly as they are, because the device side presumably looks methods up by them. The request keeps its present shape too, one ExecuteMethodRequest in one list.

For the question itself I use the standard WPF MessageBox, since the file already imports System.Windows and the page then needs no new view. A question embedded in the page would need markup changes and new bindings, which is far more than this calls for. OK and Cancel suit better than Yes and No here: with a Yes/No box the Escape key and the close button do nothing, whereas with OK/Cancel both count as Cancel. I also pass Cancel as the default result, so pressing Enter by reflex declines.

The dialog brings one hazard of its own. MessageBox.Show keeps processing window messages while it is open, and it only blocks the window that owns it. If the page is hosted in a foreign frame window, which is likely for a DTM user interface, the owner may not be the window holding the buttons, and a second click could then open a second question on top of the first. A confirmationOpen field closes that gap: while it is set, another command returns without doing anything.

The field is cleared in a finally block, so an exception out of the dialog cannot leave the page with three dead commands. I clear it before sending and not after, because its meaning is only that a question is on screen. It is not a marker for a method in progress. Tracking the running method would need its response message, and I do not want to guess at how that arrives.

Taking the invoke id also moves behind the answer. Today GetInvokeId is called on every click; with the new order it is called only once the user has agreed. A declined question therefore leaves no id that was handed out and never used. For a confirmed command the relation is unchanged, a new id for each request.

Take a user who clicks the restore-to-default command by mistake. Under the present lines, SendRequestMessages receives a list holding one request for "RestoreToDefaultFactoryMethod", and the user has no chance to step back. Under the new lines, a warning asks "Restore the transmitter to its factory default settings?" with the consequence beneath it. Pressing Escape gives Cancel, AskForConfirmation returns false, and SendRequestMessages is not called at all.

Take a user who does mean to save the current settings as factory. Today the click yields one request named "SaveAsFactoryMethod". With the change the same click opens the question, and OK leads to that same single request with that same name. If the user clicks another command while the question is still up, confirmationOpen is true and that click is dropped. After the answer the field is false again, and the next click asks afresh.

The dialog call sits in its own protected virtual method, AskForConfirmation, mainly so that a test can derive from the view model and supply an answer without a window. A test should pin down that a declined answer sends nothing and takes no invoke id, that an accepted answer sends exactly one request with the right method name for each of the three commands, and that a command fired from inside the overridden question is ignored. It is also worth letting the override throw once and checking that the next command asks again.

The header comment describes each command as sending a request outright, and the comments in the handlers say the same, so those have to follow the new behaviour. The dialog texts are plain English literals; if the rest of the interface takes its wording from translated resources, they should move there, which still has to be checked. Automation that triggers these commands unattended, if any exists, would now stop at the question, and that is the one difference a consumer of the commands would notice.

@@ -1,5 +1,6 @@
 /*
- * Runs a transmitter reset page with three commands. Each command sends one ExecuteMethodRequest
+ * Runs a transmitter reset page with three commands. Each command first asks the user to confirm
+ * and, only when the user agrees, sends one ExecuteMethodRequest
  * naming a device method: RestoreToDefaultFactoryMethod, RestoreToFactoryMethod or
  * SaveAsFactoryMethod. The page adds no controls, sets its summary state when initialized, reads
  * from the device on load, and rereads from the cache after offline data updates.
@@ -28,6 +29,12 @@
     class TransmitterResetViewModel : PageViewModel
     {
         PVID pvID = new PVID();
+
+        // Caption shared by the confirmation dialogs of all three commands.
+        private const string ConfirmationCaption = "Transmitter reset";
+
+        // True while a confirmation dialog is on screen; commands are ignored during that time.
+        private bool confirmationOpen;
 
         public TransmitterResetViewModel()
         {
@@ -60,9 +67,11 @@
 
         private void ExecuteRestoreToDefaultFactoryMethod(object param)
         {
-            // Sends the request straight away with no confirmation step; each click gets a new
-            // invoke id from GetInvokeId.
-            SendRequestMessages(new FdtList<DtmRequestMessage>() { new Shared.Method.ExecuteMethodRequest(GetInvokeId(), "RestoreToDefaultFactoryMethod") });
+            // Nothing is sent unless the user confirms.
+            ConfirmAndSendMethod(
+                "RestoreToDefaultFactoryMethod",
+                "Restore the transmitter to its factory default settings?",
+                "The settings now in the transmitter will be replaced by the factory defaults.");
         }
 
         #endregion
@@ -74,7 +83,10 @@
         private void ExecuteRestoreToFactoryMethod(object param)
         {
             // Same pattern as above, but names RestoreToFactoryMethod.
-            SendRequestMessages(new FdtList<DtmRequestMessage>() { new Shared.Method.ExecuteMethodRequest(GetInvokeId(), "RestoreToFactoryMethod") });
+            ConfirmAndSendMethod(
+                "RestoreToFactoryMethod",
+                "Restore the transmitter to the saved factory settings?",
+                "The settings now in the transmitter will be replaced by the ones last saved as factory settings.");
         }
 
         #endregion
@@ -86,7 +98,58 @@
         private void ExecuteSaveAsFactoryMethod(object param)
         {
             // Same pattern again, naming SaveAsFactoryMethod.
-            SendRequestMessages(new FdtList<DtmRequestMessage>() { new Shared.Method.ExecuteMethodRequest(GetInvokeId(), "SaveAsFactoryMethod") });
+            ConfirmAndSendMethod(
+                "SaveAsFactoryMethod",
+                "Save the current settings of the transmitter as the factory settings?",
+                "The factory settings saved earlier will be overwritten.");
+        }
+
+        #endregion
+
+        #region 执行前确认
+
+        // Asks the user to confirm and, only after that, sends one request for the device method.
+        private void ConfirmAndSendMethod(string methodName, string question, string consequence)
+        {
+            // An open dialog still lets window messages through, so a second click can get here
+            // before the first question is answered.
+            if (confirmationOpen)
+            {
+                return;
+            }
+
+            bool confirmed;
+            confirmationOpen = true;
+            try
+            {
+                confirmed = AskForConfirmation(question, consequence);
+            }
+            finally
+            {
+                confirmationOpen = false;
+            }
+
+            if (!confirmed)
+            {
+                return;
+            }
+
+            // The invoke id is taken only now, so a declined command uses none.
+            SendRequestMessages(new FdtList<DtmRequestMessage>() { new Shared.Method.ExecuteMethodRequest(GetInvokeId(), methodName) });
+        }
+
+        // Shows the question and returns true only for OK. Cancel is the default button, and
+        // Escape or closing the dialog counts as Cancel too.
+        protected virtual bool AskForConfirmation(string question, string consequence)
+        {
+            MessageBoxResult result = MessageBox.Show(
+                question + "\n\n" + consequence,
+                ConfirmationCaption,
+                MessageBoxButton.OKCancel,
+                MessageBoxImage.Warning,
+                MessageBoxResult.Cancel);
+
+            return result == MessageBoxResult.OK;
         }
 
         #endregion
